Changing what a menu does when it opens, closes or is disabled currently means changing it twice. SetMenuState spells out the same sequence of component calls, events and sibling ordering once for menus without effects and again for menus with them, and the two copies already differ in how they treat a missing MenuRect. Each sequence should be stated only once, and the roundabout expression that sets IsPlayingEffect should read plainly. Callbacks must keep their present order, canvas sorting must still apply only where it does today, and callers should notice no difference.

SetMenuState has two routes, and each ends in its own switch over the target state. For Open, both switches call the IMenuOpen components under MenuRect, raise the MenuOpen event and set the sibling index. For Close and Disable, both call the matching interface and raise the matching event. The steps and their order are the same on both routes, yet they are written out twice, so any new step in a transition has to be added in two places.

The copies are close but not identical, which makes the repetition risky. The route that reports completion straight away wraps every interface call in a MenuRect null check; the other makes the call bare. The first route also applies canvas sorting on Open when a menuManager is given, and the second has no such step. Someone comparing the two has to work out which differences are deliberate. The null check looks like caution and can be shared. Canvas sorting changes what a menu does, so it has to stay exactly where it is.

I give each transition one protected method holding its shared sequence: the guarded interface call, then the event, and for Open the sibling index last. Both switches remain, but each case shrinks to a single call, apart from the canvas sorting that follows on the first route's Open. That step still runs after SetSibling, as it does now. Putting it inside the shared method would start sorting canvases for menus with effects, which is a behaviour change and not a tidy-up.

Two other shapes come to mind. One method containing a single switch would remove the second dispatch as well, but it would move more code and still leave a separate Open test for canvas sorting. A generic method taking the interface type, the function name and the event would be shorter, but it would forward its type parameter to InterfaceFunctionCall, and any constraint declared there would have to be repeated. Three small methods keep the concrete interface types at the call and need no such assumption.

Take Open on the first route with MenuRect set and a menuManager passed. The present lines call the IMenuOpen components, raise MenuOpen, set the sibling index and then sort the canvas; the new lines do the same four things in the same order. With MenuRect null and state Close, the present lines skip the interface call and raise MenuClosed, and so do the new ones. This matters because Looting adds a listener to MenuClosed, so the event must keep firing exactly once per close.

On the route with effects, the interface call now gains the null check. For a live MenuRect nothing changes. A missing one probably never gets that far, because the menu object has to be active before its effects can play, so I expect the check to be redundant there. The only odd case would be an effect that destroys the transform immediately while starting, where the interface call would now be skipped; I accept that.

The IsPlayingEffect assignment relies on operator precedence and then picks between false and true, which is a long way to say that the list is not empty and something asked to be awaited. With two effects and waitForEffectFinish true, the old expression gives true and so does the new one. With the flag false, both give false. It is tempting to assign the flag alone, but the count is read after the callbacks have run, and a callback could probably detach the last effect. With a count of 0 and the flag true, the present result is false, so I keep the count test. MenuManager consults IsPlayingEffect on its current menu, and a stuck true could hold up a pending one.

Tests should pin the order of component call, event and sibling index for Open on both routes, and the call and event for Close and Disable. They should also check that canvas sorting happens only on the route without effects, that a null MenuRect there still raises its event, and that IsPlayingEffect ends false when the effect list empties during a callback.

@@ -95,30 +95,17 @@
                 switch (state)
                 {
                     case MenuState.Open:
-                        if (MenuRect != null)
-                        {
-                            MenuUtilitys.InterfaceFunctionCall<IMenuOpen>(MenuRect, "MenuOpen");
-                        }
-                        InvokeMenuState(MenuOpen);
-                        SiblingIndex.SetSibling(MenuRect);
+                        RunOpenCallbacks();
                         if (menuManager != null)
                         {
                             CanvasSorting.SetCanvasSorting(menuManager.Canvas);
                         }
                         break;
                     case MenuState.Close:
-                        if (MenuRect != null)
-                        {
-                            MenuUtilitys.InterfaceFunctionCall<IMenuClose>(MenuRect, "MenuClose");
-                        }
-                        InvokeMenuState(MenuClosed);
+                        RunCloseCallbacks();
                         break;
                     case MenuState.Disable:
-                        if (MenuRect != null)
-                        {
-                            MenuUtilitys.InterfaceFunctionCall<IMenuDisable>(MenuRect, "MenuDisable");
-                        }
-                        InvokeMenuState(MenuDisable);
+                        RunDisableCallbacks();
                         break;
                 }
                 // Nothing to wait for, so completion is reported here, while MenuState still holds
@@ -160,23 +147,19 @@
                 switch (state)
                 {
                     case MenuState.Open:
-                        MenuUtilitys.InterfaceFunctionCall<IMenuOpen>(MenuRect, "MenuOpen");
-                        InvokeMenuState(MenuOpen);
-                        SiblingIndex.SetSibling(MenuRect);
+                        RunOpenCallbacks();
                         break;
                     case MenuState.Close:
-                        MenuUtilitys.InterfaceFunctionCall<IMenuClose>(MenuRect, "MenuClose");
-                        InvokeMenuState(MenuClosed);
+                        RunCloseCallbacks();
                         break;
                     case MenuState.Disable:
-                        MenuUtilitys.InterfaceFunctionCall<IMenuDisable>(MenuRect, "MenuDisable");
-                        InvokeMenuState(MenuDisable);
+                        RunDisableCallbacks();
                         break;
                 }
 
                 // True when at least one effect asked to be awaited; with two effects whose flags
                 // are false and true, it stays true until EffectFinish finds no entry waiting.
-                IsPlayingEffect = effects.Count == 0 || !waitForEffectFinish ? false : true;
+                IsPlayingEffect = effects.Count != 0 && waitForEffectFinish;
             }
             this.MenuState = state;
         }
@@ -201,6 +184,30 @@
             EffectFinishCallback();
         }
 
+        // Shared by both paths of SetMenuState: components under MenuRect are called before the
+        // matching event is raised.
+        protected void RunOpenCallbacks()
+        {
+            if (MenuRect != null)
+                MenuUtilitys.InterfaceFunctionCall<IMenuOpen>(MenuRect, "MenuOpen");
+            InvokeMenuState(MenuOpen);
+            SiblingIndex.SetSibling(MenuRect);
+        }
+
+        protected void RunCloseCallbacks()
+        {
+            if (MenuRect != null)
+                MenuUtilitys.InterfaceFunctionCall<IMenuClose>(MenuRect, "MenuClose");
+            InvokeMenuState(MenuClosed);
+        }
+
+        protected void RunDisableCallbacks()
+        {
+            if (MenuRect != null)
+                MenuUtilitys.InterfaceFunctionCall<IMenuDisable>(MenuRect, "MenuDisable");
+            InvokeMenuState(MenuDisable);
+        }
+
         protected void InvokeMenuState(UnityEngine.Events.UnityEvent unityEvent)
         {
             if (unityEvent != null)
